The map example prints the map it made and the map it read back, but leaves the reader to compare the two by eye. After the read-back it should also say which element values differ, or that none do, so a round-trip fault stands out from the deliberate move of gate.

The example exists to show a map going to scene objects and back. At present it prints the whole map once as made and once as read back, and returns 0 either way. If the hall region came back with xlen 7 instead of 8, the only trace would be one number inside a long line. The move of gate makes this worse, because one difference is always expected and a second one is easy to overlook.

I want the comparison to rest on the same text the example already prints. Each present key of each point and region becomes one line with the element's name, id, key and value, and the two sets of lines are subtracted both ways. Comparing the raw objects would be stricter, but it would probably report tiny float drift from turning rotations into angles and back. Text rounds floats to two decimals, so whatever is reported is also visible in the printed maps. I take the lines of the made map before InstantiateMap runs, because I would have to check whether the objects share elements with the map, and an early copy makes that question harmless.

With the values in the code, gate starts at (10, 0, 3) and is moved to (12, 0, 5). Today that shows only as two differing pos values in two separate listings and a line that says where gate was moved to. Afterwards there is also a "was Point gate pos" line with the first position and a "now Point gate pos" line with the second. If arena, which is made without a dir, came back with dir 0, a single "now Region arena dir 0" line would say so. A lost element shows as "was" lines for all its values, and identical maps give "changes: none".

The subtraction works on sets, so two elements with the same name, id and values would count as one; the ids made here are distinct. The map's own name is not compared, only the elements. The existing listings keep their text and order, and the result stays 0, which the host program passes on. A test should pin down that the move of gate yields its was and now pair, and that equal inputs report none.

@@ -23,6 +23,7 @@
         map.regions.Add(Elem("Region", "id", "hall", "type", "cube", "center", new Vector3(6, 1, 4), "xlen", 8f, "zlen", 6f, "height", 2f, "dir", 30f));
         map.regions.Add(Elem("Region", "id", "arena", "type", "cylinder", "center", new Vector3(14, 0.5f, 4), "radius", 3f, "height", 1f));
         Print("the map made", map);
+        var made = Values(map);
 
         var root = MapEditor.MapEditor.InstantiateMap(map);
         Console.WriteLine("its objects:");
@@ -32,7 +33,9 @@
         var gate = root.transform.Find("PointRoot/gate");
         gate.position = new Vector3(12, 0, 5);
         Console.WriteLine("after " + frames + " frames, gate moved to " + gate.position);
-        Print("read back", MapEditor.MapEditor.ParseMap(root));
+        var back = MapEditor.MapEditor.ParseMap(root);
+        Print("read back", back);
+        PrintChanges(made, Values(back));
         return 0;
     }
 
@@ -50,6 +53,21 @@
             Console.WriteLine("  " + elem.Name + " " + string.Join(", ", Keys.Where(k => elem.GetProperty(k) != null).Select(k => k + " " + Text(elem.GetProperty(k)))));
     }
 
+    // Each value of the map's points and regions as a line of its own, rounded as Print shows it.
+    static string[] Values(MapData map)
+    {
+        return map.points.Concat(map.regions).SelectMany(elem => Keys.Where(k => elem.GetProperty(k) != null)
+            .Select(k => elem.Name + " " + elem.GetProperty("id") + " " + k + " " + Text(elem.GetProperty(k)))).ToArray();
+    }
+
+    // The values that are in only one of the two maps; the moved gate's pos is expected here, anything else is not.
+    static void PrintChanges(string[] made, string[] back)
+    {
+        var lines = made.Except(back).Select(v => "  was " + v).Concat(back.Except(made).Select(v => "  now " + v)).ToArray();
+        Console.WriteLine("changes:" + (lines.Length == 0 ? " none" : ""));
+        foreach (string line in lines) Console.WriteLine(line);
+    }
+
     static void Tree(Transform t, int depth)
     {
         var marks = Marks.Where(m => t.gameObject.GetComponent(m) != null).Select(m => m.Name);
